Building a brand toggle and reading a picked one both dig into the prefab by its child names. The same Transform.FindChild lookups and the same GetComponent calls on each new toggle are written out again on almost every line. Renaming a prefab child or changing layout means hunting through a long run of near-identical statements. I want that repetition gone, with the same layout and selection behaviour.

In createBrandToggle, every new toggle is set up with one long run of statements, and most of them start from scratch. The button's RectTransform is fetched twice and its Toggle three times. "Label" is found three times by name, and "PanelLogo" four times, each time just to reach one component. onBrandSelect then does the same child-name lookups again on the toggle that turned on. It reads the logo RawImage through FindChild("PanelLogo").GetComponentInChildren<RawImage>() and the name through FindChild("Label").GetComponent<Text>(). So the prefab's structure is spelled out in two methods that must agree. If the label child is renamed and only one spot is updated, the header name would come from a missing object.

My approach has two parts. Inside the creation loop, each component is looked up once per toggle and kept in a local: the button's RectTransform, the label's RectTransform, the logo panel's RectTransform and the Toggle. The two lookups that both methods need become two small private accessors, getBrandLabel and getBrandLogo. onBrandSelect uses them to fill the header, so writing a toggle and reading it back go through the same path. I considered one helper that returns all the child parts at once. But onBrandSelect only needs the Text and the RawImage, and a wider helper would mean adding a struct just to carry values that are only used within a single loop pass.

I have to keep the exact lookups, not just the child names. The logo texture goes to the first RawImage under PanelLogo, found with GetComponentInChildren, and that may be PanelLogo itself. The size change goes to the child named "RawImage" under PanelLogo. These may be different objects, so getBrandLogo keeps GetComponentInChildren. The size line still finds "RawImage", now from logoRect, which is a Transform anyway. The order of assignments stays the same. The Toggle's isOn is still cleared before the group and the listener are set, so no listener fires while the toggle is being built. The accessors are private, so FilterManager's call to GetSelectedBrand and the scene setup do not notice anything.

Here is a concrete case. Take a 1080-wide screen with a 720 reference, so _scalerWidth is 1.5, and two brands. Today the second toggle gets sizeDelta (952.5, 130 × _scalerHeight) and anchoredPosition (0, -133). Its logo panel goes to (210, 0) and its label to (-210, 0). The new code gives exactly those values, because only the way each component is reached changes, not the arithmetic. If the user picks that second brand, the header shows the same label text and the same logo texture as before, now read through getBrandLabel and getBrandLogo.

A test should build toggles from a brand list that mixes a "*" address with a downloaded logo. It should check the names, label texts, textures, sizes and positions for each row. It should then turn one toggle on and check that _selectedBrandID, SelectedBrandName and SelectedBrandImage match that row. Finally, it should turn the toggle off and check that ResetSelection runs and sets the name back to "全部".

@@ -262,33 +262,55 @@
         {
             GameObject button = Instantiate(BrandPrefab);
             button.transform.SetParent(ParentPanel.transform);
+            RectTransform buttonRect = button.GetComponent<RectTransform>();
+            RectTransform labelRect = button.transform.FindChild("Label").GetComponent<RectTransform>();
+            RectTransform logoRect = button.transform.FindChild("PanelLogo").GetComponent<RectTransform>();
+            Toggle toggle = button.GetComponent<Toggle>();
             // Sizes are multiplied by the screen ratio, so with _scalerWidth 1.5 the toggle is
             // 952.5 wide; the row offsets are not scaled.
-            button.GetComponent<RectTransform>().sizeDelta = new Vector2(635 * _scalerWidth, 130 * _scalerHeight);
-            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -133 * row);
+            buttonRect.sizeDelta = new Vector2(635 * _scalerWidth, 130 * _scalerHeight);
+            buttonRect.anchoredPosition = new Vector2(0, -133 * row);
 
 
             // The name carries the brand ID so onBrandSelect can recover it from the toggle alone.
             button.name = e.Brand_ID;
-            button.transform.FindChild("Label").GetComponent<Text>().text = e.Brand_Name;
+            getBrandLabel(button).text = e.Brand_Name;
             // row is the index of e in _brandList and increments here, so each toggle takes the
             // logo at the same index.
-            button.transform.FindChild("PanelLogo").GetComponentInChildren<RawImage>().texture = _brandLogoList[row++];
-            button.transform.FindChild("PanelLogo").GetComponent<RectTransform>().sizeDelta = new Vector2(160 * _scalerWidth, 80 * _scalerHeight);
-            button.transform.FindChild("PanelLogo").FindChild("RawImage").GetComponent<RectTransform>().sizeDelta = new Vector2(183 * _scalerWidth, 150 * _scalerHeight);
-            button.transform.FindChild("Label").GetComponent<RectTransform>().sizeDelta = new Vector2(300 * _scalerWidth, 130 * _scalerHeight);
-            button.transform.FindChild("Label").GetComponent<RectTransform>().anchoredPosition = new Vector2(-140 * _scalerWidth, 0);
-            button.transform.FindChild("PanelLogo").GetComponent<RectTransform>().anchoredPosition = new Vector2(140 * _scalerWidth, 0);
-
-            button.GetComponent<Toggle>().isOn = false;
+            getBrandLogo(button).texture = _brandLogoList[row++];
+            logoRect.sizeDelta = new Vector2(160 * _scalerWidth, 80 * _scalerHeight);
+            logoRect.FindChild("RawImage").GetComponent<RectTransform>().sizeDelta = new Vector2(183 * _scalerWidth, 150 * _scalerHeight);
+            labelRect.sizeDelta = new Vector2(300 * _scalerWidth, 130 * _scalerHeight);
+            labelRect.anchoredPosition = new Vector2(-140 * _scalerWidth, 0);
+            logoRect.anchoredPosition = new Vector2(140 * _scalerWidth, 0);
+
+            toggle.isOn = false;
             // All toggles share ParentPanel's ToggleGroup, so turning one on turns the previous
             // one off.
-            button.GetComponent<Toggle>().group = ParentPanel.GetComponent<ToggleGroup>();
-            button.GetComponent<Toggle>().onValueChanged.AddListener(onBrandSelect);
+            toggle.group = ParentPanel.GetComponent<ToggleGroup>();
+            toggle.onValueChanged.AddListener(onBrandSelect);
 
 
             _brandsToggles.Add(button);
         }
+    }
+
+
+    /// <summary>
+    /// The Text that shows a brand toggle's name.
+    /// </summary>
+    private Text getBrandLabel(GameObject brandToggle)
+    {
+        return brandToggle.transform.FindChild("Label").GetComponent<Text>();
+    }
+
+
+    /// <summary>
+    /// The RawImage that shows a brand toggle's logo: the first one found under PanelLogo.
+    /// </summary>
+    private RawImage getBrandLogo(GameObject brandToggle)
+    {
+        return brandToggle.transform.FindChild("PanelLogo").GetComponentInChildren<RawImage>();
     }
 
 
@@ -307,8 +329,8 @@
                 if(e.GetComponent<Toggle>().isOn)
                 {
                     _selectedBrandID = e.name;
-                    SelectedBrandImage.texture = e.transform.FindChild("PanelLogo").GetComponentInChildren<RawImage>().texture;
-                    SelectedBrandName.text = e.transform.FindChild("Label").GetComponent<Text>().text;
+                    SelectedBrandImage.texture = getBrandLogo(e).texture;
+                    SelectedBrandName.text = getBrandLabel(e).text;
 
                     TurnOnToggle.isOn = false;
 
